After a write in the withholdings and perceptions window, a row whose voucher was stored, or was found to be there already, does not hold on to that result. Choosing another origin turns its status back to "Listo", and the header checkbox marks it again, so it can be sent a second time. Once a row has such a result, it should keep showing it and stay unmarked for as long as the window is open, whatever is changed or ticked afterwards. Rows not yet written must behave as they do today. This matters because a repeated voucher distorts the ledger.

The write loop in WriteAsync puts the outcome of each row in two places the user can see: Estado receives "Grabado: …" or the text saying the voucher was already there, and Llevar goes to false. Nothing else remembers it. Both properties are ordinary working state of the row, and other code in this class assigns them freely, so the outcome only lasts until the next thing touches the row.

The clearest case is the origin. OnOrigenChanged calls Refresh on every item without distinction, and Refresh knows only one question: does BuildOne report a problem? For a row that has just been stored the answer is normally no, since it was ready a moment ago, so Estado becomes "Listo". The grid then says that a stored voucher is waiting to be stored.

There is a shorter path to the same loss. The constructor wires Changed so that any change to a row runs Refresh and then UpdateSummary. The loop sets Estado first and Llevar = false second. If unmarking raises Changed, which is probably so given that the header state and the count depend on it, the row is refreshed right after its result is written and the result may never reach the user at all. I need a fix that does not depend on the order of those two assignments.

The consequence is more than cosmetic. The AllLlevar setter marks every item when the value is not false, including those already stored. With Listo still true, such a row counts as ready again. The duplicate handling works on voucher keys, as the SkippedDuplicates check shows, and a key probably takes in the origin; that has to be checked in the builder. If it does, writing under "05", switching to "02" and ticking the header would produce a second voucher for the same withholding.

Take a row stored with Origen "05", Vou 12 and Mes 03. Today its status is set to "Grabado: 05-0012 mes 03". Picking "02" as origin runs Refresh, BuildOne finds no problem, and the status reads "Listo"; ticking the header then sets Llevar to true. With the change, the same origin switch finds the row among the settled ones, writes "Grabado: 05-0012 mes 03" again and returns before BuildOne is called, and ticking the header leaves Llevar false.

So the view model has to remember the outcome itself. I keep a dictionary from item to final status text, _resueltos, and let Refresh consult it first. Refresh is the right place because both the origin change and the row's Changed callback go through it, so one rule covers them. A small helper, Resolver, records the text and calls Refresh, and the write loop uses it for both outcomes, which removes the ordering problem: by the time unmarking raises anything, the result is already recorded.

Swapping the two assignments in the loop would be the smallest alternative, but it only helps with the callback and does nothing for the origin change or the header. Setting Listo to false on stored rows would also keep them out of the next write, yet Refresh would set it back to true on the next pass, and the view may well present a row that is not ready as one with a problem. I leave Listo as it was and rely on Llevar staying false. Putting a flag on the item class would work too, but the rule belongs to this class's write cycle and can live here without touching another type.

The unmarking inside Refresh needs care, because it can call back into Refresh through Changed. I only assign Llevar when it is true, so the nested pass finds it false, sets the same status and ends. That also covers a user ticking a single stored row by hand: the tick is undone and the result stays. In the AllLlevar setter I skip settled rows directly instead of marking them and having them bounce back. The getter still looks at all items, so with some rows settled and the rest marked the header should show the mixed state, which is what its documentation promises for null.

Rows that appear in neither result list are not recorded, so they go on being rechecked as now, and the loop still leaves their status alone. A row found to be there already is treated the same as a stored one, since in both cases there is nothing left to send. Callers are unaffected: the window still passes PrepareWriteAsync's plan to WriteAsync, and Wrote is set exactly as before, so the code that checks it after closing gets the same answer.

A test should use a fake writer that returns one row as written, one as a skipped duplicate and leaves a third in neither list. After the write it should change Origen, set AllLlevar to true and set Llevar on the stored row directly, checking each time that the first two keep their text and stay unmarked, while the third is rechecked and can be marked. It should also assert the status straight after WriteAsync returns, which pins the callback case.

@@ -67,7 +67,8 @@
         foreach (var row in faltantes)
         {
             var item = new IgvAgentLlevarItem(row);
-            // Any edit to a row rebuilds only that row's voucher and then recounts the summary.
+            // Any edit to a row rebuilds only that row's voucher and then recounts the summary. A
+            // row already settled by a write is not rebuilt: Refresh puts its outcome back.
             item.Changed = i => { Refresh(i); UpdateSummary(); };
             Items.Add(item);
         }
@@ -127,6 +128,13 @@
     private string _cuentaRetencion = string.Empty;
     private string _cuentaPercepcion = string.Empty;
     private string _cuentaCxP = "42121";
+
+    /// <summary>
+    /// Rows settled by a write in this window, each with its final status text: the voucher was
+    /// stored, or it was already there. Rows are added by Resolver and never removed, so a settled
+    /// row cannot be sent again under another origin.
+    /// </summary>
+    private readonly Dictionary<IgvAgentLlevarItem, string> _resueltos = new();
 
     [RelayCommand]
     private async Task LoadAsync()
@@ -266,18 +274,38 @@
     }
 
     /// <summary>
-    /// Only the Problem part is used here: a row is ready exactly when BuildOne reports no problem,
-    /// and the problem text becomes its status.
+    /// Only the Problem part is used here: a row still to be written is ready exactly when BuildOne
+    /// reports no problem, and the problem text becomes its status. A settled row is not rechecked:
+    /// it stays unmarked and keeps the outcome of its write.
     /// </summary>
     private void Refresh(IgvAgentLlevarItem item)
     {
+        if (_resueltos.TryGetValue(item, out var resultado))
+        {
+            // Unmarking can come back here through Changed; the check ends that second pass.
+            if (item.Llevar) item.Llevar = false;
+            item.Estado = resultado;
+            return;
+        }
+
         var problem = BuildOne(item).Problem;
         item.Listo = problem is null;
         item.Estado = problem ?? "Listo";
     }
 
+    /// <summary>
+    /// Records the final outcome of a row before touching it, so the refresh that unmarking sets
+    /// off already finds the outcome and does not replace it.
+    /// </summary>
+    private void Resolver(IgvAgentLlevarItem item, string resultado)
+    {
+        _resueltos[item] = resultado;
+        Refresh(item);
+    }
+
     partial void OnOrigenChanged(string? value)
     {
+        // Settled rows go through here too, but Refresh keeps their outcome.
         foreach (var item in Items) Refresh(item);
         UpdateSummary();
     }
@@ -285,13 +313,13 @@
     /// <summary>Marca o desmarca todas las filas. <b>Null = mixto</b>.</summary>
     public bool? AllLlevar
     {
-        // Null means the rows are mixed. In the setter, both null and true mark every row; only
-        // false unmarks them all.
+        // Null means the rows are mixed. In the setter, both null and true mark every row that is
+        // not settled yet; only false unmarks them all.
         get => RowSelection.State(Items, i => i.Llevar);
         set
         {
             var marcar = value != false;
-            foreach (var i in Items) i.Llevar = marcar;
+            foreach (var i in Items) i.Llevar = marcar && !_resueltos.ContainsKey(i);
             UpdateSummary();
         }
     }
@@ -397,8 +425,8 @@
             Wrote |= result.Written.Count > 0;
 
             // Results are matched by rebuilding each ready row's voucher key. Written or
-            // already-present rows are unmarked so they leave ReadyCount; other rows keep their
-            // previous status.
+            // already-present rows are settled: they are unmarked, so they leave ReadyCount, and
+            // keep their outcome from then on. Other rows keep their previous status.
             foreach (var item in Items.Where(i => i.Llevar && i.Listo))
             {
                 var key = BuildOne(item).Voucher?.Key;
@@ -406,13 +434,11 @@
                 if (hit is not null)
                 {
                     // Vou is padded to four digits; for example 12 is shown as "0012".
-                    item.Estado = $"Grabado: {hit.Origen}-{hit.Vou:0000} mes {hit.Mes}";
-                    item.Llevar = false;
+                    Resolver(item, $"Grabado: {hit.Origen}-{hit.Vou:0000} mes {hit.Mes}");
                 }
                 else if (key is not null && result.SkippedDuplicates.Contains(key))
                 {
-                    item.Estado = "Ya estaba en FENRINO";
-                    item.Llevar = false;
+                    Resolver(item, "Ya estaba en FENRINO");
                 }
             }
             UpdateSummary();
